The code that colours the battle map for a mercenary says the same things twice. The walkable tiles are marked by identical loops in two of the area displays. The rule for highlighting the mercenary's own tile exists once for the operated mercenary and again, written out, for a given one. State each rule once, so the displays cannot drift apart. What players see must stay the same.

Three public methods paint areas on the map: `showMercenaryMoveArea`, `showMercenaryAttackArea` and `showMercenaryAllActivableArea`. Each resets the map, marks some tiles and finishes by setting the mercenary's own tile to `Active`. The first and the last run the same loop over `getAllMercenaryMovableArea`, setting `Moveable`. The own-tile step lives in `markCurrent`, but that helper reads `m_Current` directly, so `showMercenaryAllActivableArea`, which works on its `mercenary` parameter, cannot use it and repeats the two null checks and the assignment. That hard-wired field is the cause of the second copy.

The natural cure is to let the helper take the mercenary it marks. `markCurrent` becomes `markOwnTile(MercenaryUnitBox mercenary)`, and a sibling `markMoveArea` holds the walkable-tile loop. The operated-mercenary displays pass `m_Current`, the other passes its parameter. I considered having `showMercenaryAllActivableArea` call `showMercenaryMoveArea` and then add the enemies, but that method is tied to `m_Current` too, and it would set the own tile to `Active` before the attack pass instead of after it. I also leave the two attack loops apart. One marks every tile in the attack area with `false` as the last argument of `inAttackArea`, the other only tiles that pass `isEnemyOf`, with `true`. They look alike but express different rules, and a shared helper would need a switch for each difference.

Order is the point to protect. The own tile is marked last, so `Active` wins if an earlier loop has already set another state on it. I keep that call at the end of all three methods and say so in the helper's comment. The guards also stay where they are: each display returns early when `battleMap` or its mercenary is null, so the helpers never receive a null box. The checks on `mercenaryBattleObject` and `currentMapUnit` move into `markOwnTile`, because a box can pass the early guard and still have neither.

Take a mercenary standing on tile S that can walk to A and B, with an enemy on E within reach after a move. Today `showMercenaryAllActivableArea` gives A and B `Moveable`, E `Attackable` and S `Active`; with the helpers the same assignments happen in the same order. If that mercenary's `currentMapUnit` is null, the present code skips the last assignment, and `markOwnTile` skips it too.

The public signatures do not change, so the AI, which calls the move and attack displays without arguments, and the battle manager, which passes a unit box to the combined one, need nothing. `markCurrent` is private, so its only proper callers are the two operated-mercenary displays. A test worth having would call each display on a small map and pin the state of every tile, including a combined display for a box other than the operated one, where the given mercenary's tile must be the one that ends up `Active`.

@@ -160,9 +160,8 @@
 	{
 		if (battleMap == null || m_Current == null) return;
 		battleMap.resetMapActiveArea();
-		foreach (BattleMapUnit tile in getAllMercenaryMovableArea(m_Current))
-			tile.mapUnitState = BattleMapUnit.MapUnitState.Moveable;
-		markCurrent();
+		markMoveArea(m_Current);
+		markOwnTile(m_Current);
 	}
 
 	public void showMercenaryAttackArea()
@@ -172,7 +171,7 @@
 		foreach (BattleMapUnit tile in battleMap.mapAllUnits.Values)
 			if (inAttackArea(tile, m_Current, false))
 				tile.mapUnitState = BattleMapUnit.MapUnitState.Attackable;
-		markCurrent();
+		markOwnTile(m_Current);
 	}
 
 	/// <summary>
@@ -182,19 +181,29 @@
 	{
 		if (battleMap == null || mercenary == null) return;
 		battleMap.resetMapActiveArea();
-		foreach (BattleMapUnit tile in getAllMercenaryMovableArea(mercenary))
-			tile.mapUnitState = BattleMapUnit.MapUnitState.Moveable;
+		markMoveArea(mercenary);
 		foreach (BattleMapUnit tile in battleMap.mapAllUnits.Values)
 			if (isEnemyOf(tile, mercenary) && inAttackArea(tile, mercenary, true))
 				tile.mapUnitState = BattleMapUnit.MapUnitState.Attackable;
+		markOwnTile(mercenary);
+	}
+
+	/// <summary>
+	/// Marks the tiles the mercenary can walk to.
+	/// </summary>
+	void markMoveArea(MercenaryUnitBox mercenary)
+	{
+		foreach (BattleMapUnit tile in getAllMercenaryMovableArea(mercenary))
+			tile.mapUnitState = BattleMapUnit.MapUnitState.Moveable;
+	}
+
+	/// <summary>
+	/// Marks the tile the mercenary stands on; called last, so that it wins over the areas.
+	/// </summary>
+	void markOwnTile(MercenaryUnitBox mercenary)
+	{
 		if (mercenary.mercenaryBattleObject != null && mercenary.mercenaryBattleObject.currentMapUnit != null)
 			mercenary.mercenaryBattleObject.currentMapUnit.mapUnitState = BattleMapUnit.MapUnitState.Active;
-	}
-
-	void markCurrent()
-	{
-		if (m_Current.mercenaryBattleObject != null && m_Current.mercenaryBattleObject.currentMapUnit != null)
-			m_Current.mercenaryBattleObject.currentMapUnit.mapUnitState = BattleMapUnit.MapUnitState.Active;
 	}
 
 	public bool canOperateMoveTo(BattleMapUnit tile)
